Make every connection test stand on its own. Today the connection test asks the database for its connection three separate times, so the one it opens may never be the one it closes, and a database file can stay in use after a test that passed. Both tests also share one database object, so overlapping calls can disturb each other. The reader test passes without fetching its count, and LastException keeps an old message after a later success. Each test should release what it opened, really read the count, and leave LastException null when it succeeds.

Both test methods build a Database and assign it to one static field, then do their work through that field. TestConnection goes through it repeatedly: it calls GetConnection to open, calls it again to look at State, and calls it a third time to close. The code only works as meant if all three calls return the same connection object.

That assumption is weak. In the Enterprise Library data block, GetConnection probably hands out a new connection object on each call, since connections there are meant to be short-lived and owned by whoever asked for them. If so, the object that is opened is dropped at once, the State check looks at a connection that was never opened, and the Close inside the condition is skipped. The test still returns true, so nothing points to the connection left behind.

Take a valid path with DatabaseType.FirebirdEmbedded. Under the present lines the first GetConnection call yields a connection that opens. If the second call yields another object, its State is Closed, the comparison with ConnectionState.Open is false, and true is returned with the first connection still open until it is finalised. With one local variable inside a using block, the connection that opens is the one disposed, and the result is still true. If GetConnection happens to return the same object each time, the outcome is equally correct, so the fix does not depend on my reading of the library.

A using block suits this better than keeping the State check and calling Close on a local. It releases the connection when Open throws as well as when it succeeds, and it needs no condition. Declaring the variable as IDbConnection keeps it to an interface from System.Data, which is already imported for ConnectionState, and that interface is disposable. An exception from Open still leaves the block and ends as false.

The static field is the next problem. It is overwritten by every call, so a second test starting between two uses of the field in the first one makes the first continue against the other path. Nothing needs the object once a test has finished, so a local in each method is enough. A lock would also separate the calls, but it would make one slow server test hold up every other test merely to protect a value nobody keeps.

With the field gone, the choice between the two CreateDatabase overloads is still written out twice. I move it into one private method that returns the Database. The server branch keeps the fixed name VehicleManager, every other type keeps the overload with "3" and "1", and the user and password come from the same base class members. Creation must stay inside each try block, so that a failure while building the Database is still turned into false rather than escaping to the caller.

The reader test has a different gap. It sends SELECT COUNT(*) FROM SCHEMAVERSION through ExecuteNonQuery, which runs the statement but gives back no row. A method with that name should show that data can be fetched. ExecuteScalar on the same Database takes the same command type and text and returns the first value. A count always produces one row, so a healthy database passes as before. I deliberately do not judge the number: an empty SCHEMAVERSION gives 0 and passes today, and turning that into a failure would be a new rule nobody asked for.

LastException also mixes one test with another. Its message is written only on failure. Test a bad path and then a good one: the calls return false and then true, but the property still holds the bad path's message. When the message is cleared at the start of each test, the same sequence ends with null. Clearing before the try block means that whatever the catch stores belongs to the current call.

That last point is a change a caller could notice, so I weigh it. The example program reads LastException only when TestReader has returned false, and the script tests read it straight after a failed TestConnection. Both still get the message of the failure they just saw. Code that reads the property after a success would now get null, which is the honest answer.

One limit remains. LastException is still a single static value, so two overlapping tests can overwrite or clear each other's message, even though their boolean results no longer depend on each other. Solving that would need a different way of returning the error, and both public methods return a plain bool that callers already rely on. I leave the signatures alone. The comments about the shared field and the lingering message do need to change, because they would otherwise be false.

Tests should pin three things. After a successful TestConnection on an embedded database, the file should be deletable once any connection pooling is accounted for; whether the provider pools here still has to be checked. A failing test followed by a passing one should leave LastException null, and the reverse order should leave a non-empty message. TestReader should return true for an empty SCHEMAVERSION table and false for a database that has no such table.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a Firebird database can be reached with the shared user and password from
  * VehicleMaintenanceDataAccessBase. It either opens and closes a connection or runs a count query
- * on SCHEMAVERSION. Both static methods build a fresh Database into the same static field. On any
- * exception they store its message for LastException and return false instead of throwing.
+ * on SCHEMAVERSION. Every call works on a Database of its own and shares none with other calls. On
+ * any exception the methods store its message for LastException and return false instead of
+ * throwing; after a success LastException is null.
  */
 using System;
 using System.Data;
@@ -14,13 +15,8 @@
     public class ConnectionTester
     {
         /// <summary>
-        /// Overwritten by every call to either test method, so only the most recently created
-        /// Database stays referenced.
-        /// </summary>
-        private static Database database;
-        /// <summary>
-        /// Written only on failure, so a later successful test leaves the previous message in
-        /// place.
+        /// Cleared when a test starts and written only on failure, so it is null after a
+        /// successful test.
         /// </summary>
         private static string lastexception;
 
@@ -31,28 +27,34 @@
         {
         }
 
+        /// <summary>
+        /// FirebirdServer uses the overload with the fixed name VehicleManager; every other
+        /// DatabaseType falls to the last return.
+        /// </summary>
+        private static Database CreateDatabase(string DatabasePath, DatabaseType dbType)
+        {
+            if (dbType == DatabaseType.FirebirdServer)
+            {
+                return DynamicDatabaseFactory.CreateDatabase(DatabasePath, "VehicleManager", VehicleMaintenanceDataAccessBase.DatabaseUser, VehicleMaintenanceDataAccessBase.DatabasePassword, DBProviderType.Firebird);
+            }
+
+            return DynamicDatabaseFactory.CreateDatabase(DatabasePath, "3", VehicleMaintenanceDataAccessBase.DatabaseUser, VehicleMaintenanceDataAccessBase.DatabasePassword, "1", DBProviderType.Firebird);
+        }
+
         public static bool TestConnection(string DatabasePath, DatabaseType dbType)
         {
+            ConnectionTester.lastexception = null;
+
             try
             {
-                // FirebirdServer uses the overload with the fixed name VehicleManager; every other
-                // DatabaseType falls to the else branch.
-                if (dbType == DatabaseType.FirebirdServer)
+                Database database = CreateDatabase(DatabasePath, dbType);
+
+                // GetConnection is called once, so the connection that is opened is also the one
+                // that is closed. Any failure to open, such as a wrong path or wrong credentials,
+                // is caught below and becomes false.
+                using (IDbConnection connection = database.GetConnection())
                 {
-                    database = DynamicDatabaseFactory.CreateDatabase(DatabasePath, "VehicleManager", VehicleMaintenanceDataAccessBase.DatabaseUser, VehicleMaintenanceDataAccessBase.DatabasePassword, DBProviderType.Firebird);
-                }
-                else
-                {
-                    database = DynamicDatabaseFactory.CreateDatabase(DatabasePath, "3", VehicleMaintenanceDataAccessBase.DatabaseUser, VehicleMaintenanceDataAccessBase.DatabasePassword, "1", DBProviderType.Firebird);
-                }
-
-                // Any failure to open, such as a wrong path or wrong credentials, is caught below
-                // and becomes false.
-                database.GetConnection().Open();
-
-                if (database.GetConnection().State == ConnectionState.Open)
-                {
-                    database.GetConnection().Close();
+                    connection.Open();
                 }
 
                 return true;
@@ -66,22 +68,16 @@
 
         public static bool TestReader(string DatabasePath, DatabaseType dbType)
         {
+            ConnectionTester.lastexception = null;
             
             try
             {
-                if (dbType == DatabaseType.FirebirdServer)
-                {
-                    database = DynamicDatabaseFactory.CreateDatabase(DatabasePath, "VehicleManager", VehicleMaintenanceDataAccessBase.DatabaseUser, VehicleMaintenanceDataAccessBase.DatabasePassword, DBProviderType.Firebird);
-                }
-                else
-                {
-                    database = DynamicDatabaseFactory.CreateDatabase(DatabasePath, "3", VehicleMaintenanceDataAccessBase.DatabaseUser, VehicleMaintenanceDataAccessBase.DatabasePassword, "1", DBProviderType.Firebird);
-                }
+                Database database = CreateDatabase(DatabasePath, dbType);
 
-                // The count is never read; success means only that the statement ran without
-                // throwing, which needs SCHEMAVERSION to exist.
+                // The count is fetched but not judged; success means that SCHEMAVERSION exists and
+                // can be read, even when it is empty.
                 string cmdString = "SELECT COUNT(*) FROM SCHEMAVERSION";
-                database.ExecuteNonQuery(System.Data.CommandType.Text, cmdString);
+                database.ExecuteScalar(System.Data.CommandType.Text, cmdString);
                 return true;
             }
             catch (Exception ex)
